A form hosting the account code box gets no sign that the user has just picked an account in the lookup dialog, so it cannot load dependent data or move on at that moment. Let hosts react to a completed pick, as distinct from typing, with the new code already in the box.

When an account is chosen in the lookup, the control stores the returned item and then writes `SearchPopUp.returnCode.CompleteCode` through `TextWithOutMask`. Nothing follows that assignment. The text change is dealt with inside the control, where the handler decides whether the stored item still matches, and the host is never told that a selection has taken place. A form that wants to fetch a balance or jump to the next field has to guess from some later moment, such as focus leaving the control.

I add a public event, `FinAccSelected`, with the usual protected raiser, and call it directly after the text assignment. Passing on the inner box's text changes instead would be the wrong signal: it would come with every typed character, and probably not at all when the user picks the account that is already there. A pick is a deliberate, finished action, so it deserves its own notification. Plain `EventArgs` is enough, because the sender is the control and its `Levels` property already reads the code from the box.

The order matters. If the event came before the assignment, a host reading the box would get the previous code. Suppose the box holds 01-045 and the user picks 12-345. Today the box changes to 12-345 and the host hears nothing. With the event, the box changes to 12-345 first, then the host's handler runs once and reads 12-345. If the user cancels, the box stays at 01-045 and no event comes, because the call sits in the branch for an accepted dialog. The item may have been dropped by the text handler if the formatted text differs from its code, but as the comment there says, it is fetched again later.

Existing hosts are unaffected, since the raiser does nothing without a subscriber. An exception thrown by a host's handler will pass up through the lookup call, which is normal for events here. A test should pin down one event per accepted pick, the new code being readable inside the handler, an event even when the same account is picked again, and none on cancel or while typing.

@@ -190,6 +190,21 @@
         #endregion 
 
         #endregion
+        #region Public Events
+        /// <summary>
+        /// Raised after an account has been chosen in the lookup dialog and its code has been put
+        /// in the box. Typing a code or cancelling the dialog does not raise it.
+        /// </summary>
+        public event EventHandler FinAccSelected;
+
+        protected virtual void OnFinAccSelected(EventArgs e)
+        {
+            EventHandler handler = FinAccSelected;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region Private functions
         /// <summary> SetControlMask
         /// 
@@ -300,6 +315,10 @@
                 // when the new text matches its CompleteCode, and drops it otherwise so it is
                 // fetched again later.
                 TextWithOutMask = SearchPopUp.returnCode.CompleteCode;
+
+                // Raised last, so a host reading the control in its handler gets the new code.
+                // This is still the OK branch: a cancelled dialog raises nothing.
+                OnFinAccSelected(EventArgs.Empty);
             }
 
 
